The 28-day reward calendar is defined twice over. The rewards sit in a switch of more than a hundred lines that repeats the same weekly pattern four times. The cycle length of 28 and the week length of 7 are also written as bare numbers in the claim wrap-around, the missed-day reset, its analytics label and the grid loop.

Changing a reward, or lengthening the calendar, means touching several places that can silently disagree. The schedule should be defined once, in readable calendar order. Everything that depends on its length should follow from that definition. Today's rewards, day numbering and analytics must stay exactly as they are.

Right now bonusForDay builds a fresh DailyLoginBonus and fills it from a switch on the zero-based day index. There are 28 cases, each setting rewardType and rewardAmount. Reading it, the structure is four weeks. Each week starts with small coins 1000, small coins 2000 and medium coins 4000, then a gold amount, then big coins 8000, then another gold amount, and it ends on a case. Only the gold tiers and the final case change from week to week. That pattern is nearly invisible in the switch, because every entry takes four lines and the week boundaries are nowhere marked.

The bigger weakness is that the schedule's length is not tied to the code that depends on it. calculateBonus wraps with "% 28" in the equal-date branch. The reset branch uses "% 28" twice, once for the analytics label and once for the week computation, and it divides and multiplies by 7. updateDays loops "i < 28" over the container's children. If someone adds a fifth week of cases, the switch grows but none of those numbers do. The new days would never be claimed or drawn. If someone trims a week instead, days 22 to 28 would fall through the switch and come back as a default DailyLoginBonus with amount 0 and whatever reward type is the enum's zero value, and the grid would still show them.

I want one static table holding the schedule in calendar order, with index 0 being day 1, grouped by week with a comment per week so the pattern is readable. Each entry is a DailyLoginBonus built by a small static helper that takes a reward type and an amount. I reuse DailyLoginBonus rather than inventing a new entry type, because it already carries those two fields and is what bonusForDay returns. The cycle length becomes a private static property that returns the table's length. The week length becomes a private const of 7, since the reset rule is defined in weeks and not derived from anything else.

The inspector-facing dailyBonuses list looks like an alternative home for the schedule, and the code almost suggests it. I am not using it. It is public and serialized, so scenes may already hold data in it that nobody has checked against the switch. Driving rewards from it would make the payout depend on scene data instead of code, which is a behavioural change the task does not ask for. I leave the field as it is. A static readonly array in code keeps today's rewards fixed and reviewable.

bonusForDay keeps its signature and keeps returning a new DailyLoginBonus. It copies rewardType and rewardAmount out of the table entry rather than handing back the shared instance, so a caller can never mutate the schedule by accident. For an index outside the table it keeps the old fall-through behaviour, a default-constructed bonus. The switch had no default case, so that is what an out-of-range index produced before, and I keep it rather than adding an exception. To keep the surrounding brace and whitespace lines intact, the range check opens an if block, and the existing closing brace that used to end the switch now ends that if.

In calculateBonus, the equal-date branch becomes "lastClaimed % cycleLength + 1". The reset branch uses the same expression for the analytics label. The week rule becomes "((lastClaimed % cycleLength) / daysPerWeek) * daysPerWeek + 1". The waiting branch already avoids the modulo on purpose, so that the grid shows every cell as past after the last day. Only its comment mentions 28 and 29, so I rewrite that comment in terms of the cycle length. The worked examples in the reset comment stay valid for a 28-day table, and I phrase them as such.

updateDays loops to cycleLength, and its comment now says the container needs one child per scheduled day. That remains a requirement on the scene. Probably the prefab has exactly 28 children today, so with the current table nothing changes. A longer table would need more children, and I say so in the comment rather than guarding GetChild, which stays out of scope. The class summary describes a 28-day calendar; I rephrase it to say the length comes from the schedule, with 28 today.

A concrete check for the equal-date branch: with lastClaimedDailyLoginBonusDayNumber at 28 and today equal to the bonus date, the old code gives 28 % 28 + 1 = 1. The new code gives 28 % 28 + 1 = 1 as well, because the table has 28 entries. Claiming then calls bonusForDay(0). The old switch returned small coins 1000 for case 0, and the table's first entry is small coins 1000.

A check for the reset branch: with last claimed 10 and a bonus date in the past, the old code sends "DailyLoginBonus:Reset:11" and sets nextBonusDayNumber to (10 / 7) * 7 + 1 = 8. The new code computes 10 % 28 = 10, sends the same label, and gives (10 / 7) * 7 + 1 = 8, then stores 7 as the last claimed day and today as the bonus date, exactly as before. Day 13, index 12, is medium gold 3 in both, and day 18, index 17, is medium gold 2 in both. Those two are the easiest entries to mistype when transcribing, because week two differs from week one only at day 13 and week three differs from week two only at day 18.

The reward distribution in buttonClaimNowClicked does not change. It still branches on the three coin types, the three gold types and the two cases. Since bonusForDay returns the same type and amount for every index from 0 to 27, coins, tickets and mini-game openings are identical. The sprite lookup in updateDays still indexes bonusRewardSprites by the enum value, and the enum values per day are unchanged.

Because the helper is called from a static field initializer, it has to be static and must not touch instance state. It only sets two fields on a new object. Static initializers in a MonoBehaviour subclass are fine here, as the class is an ordinary C# type. Initialization order is not a concern, because the table is the only static that depends on the helper, and cycleLength reads the table lazily through its getter.

Nothing outside the class sees the new members. The table, the const, the helper and cycleLength are all private. canClaimBonus, display, isOpen and the instance accessor are untouched, so the startup action registration and the canClaimBonus check in the menu code keep compiling and behaving as before. The analytics strings keep their exact format, including the "Reset:" label the bonus tests look for.

A test should pin the schedule against the old values: for each index from 0 to 27, bonusForDay should give the type and amount listed in the switch. Index 28 and -1 should give a default bonus. The reset case with last claimed 10 should still send "Reset:11" and land on day 8. Last claimed 6 should land on day 1, last claimed 7 on day 8, and last claimed 28 on day 1 through the reset branch, and last claimed 28 should also land on day 1 through the wrap in the equal-date branch.

@@ -4,7 +4,8 @@
 using System;
 
 /// <summary>
-/// Panel for a 28-day login calendar. It uses UnbiasedTime dates and keeps its state in
+/// Panel for a repeating login calendar whose length is set by the reward schedule (28 days
+/// today, in weeks of 7). It uses UnbiasedTime dates and keeps its state in
 /// DataController: the last claimed day number and the next bonus date.
 /// </summary>
 public class DailyLoginBonusController : MonoBehaviour {
@@ -21,6 +22,64 @@
     float lastUpdate;
     int nextBonusDayNumber;
     bool canClaim;
+
+    // Length of one streak week. A missed day drops back to the first day of the current week.
+    const int daysPerWeek = 7;
+
+    // Reward schedule in calendar order, so index 0 is day 1. The number of entries sets the
+    // cycle length and should be a whole number of weeks.
+    static readonly DailyLoginBonus[] schedule = {
+        // Week 1
+        scheduledBonus(DailyRewardType.DT_SMALLCOIN, 1000),
+        scheduledBonus(DailyRewardType.DT_SMALLCOIN, 2000),
+        scheduledBonus(DailyRewardType.DT_MEDIUMCOIN, 4000),
+        scheduledBonus(DailyRewardType.DT_SMALLGOLD, 2),
+        scheduledBonus(DailyRewardType.DT_BIGCOIN, 8000),
+        scheduledBonus(DailyRewardType.DT_SMALLGOLD, 3),
+        scheduledBonus(DailyRewardType.DT_SILVERCASE, 1),
+        // Week 2
+        scheduledBonus(DailyRewardType.DT_SMALLCOIN, 1000),
+        scheduledBonus(DailyRewardType.DT_SMALLCOIN, 2000),
+        scheduledBonus(DailyRewardType.DT_MEDIUMCOIN, 4000),
+        scheduledBonus(DailyRewardType.DT_SMALLGOLD, 2),
+        scheduledBonus(DailyRewardType.DT_BIGCOIN, 8000),
+        scheduledBonus(DailyRewardType.DT_MEDIUMGOLD, 3),
+        scheduledBonus(DailyRewardType.DT_SILVERCASE, 1),
+        // Week 3
+        scheduledBonus(DailyRewardType.DT_SMALLCOIN, 1000),
+        scheduledBonus(DailyRewardType.DT_SMALLCOIN, 2000),
+        scheduledBonus(DailyRewardType.DT_MEDIUMCOIN, 4000),
+        scheduledBonus(DailyRewardType.DT_MEDIUMGOLD, 2),
+        scheduledBonus(DailyRewardType.DT_BIGCOIN, 8000),
+        scheduledBonus(DailyRewardType.DT_MEDIUMGOLD, 3),
+        scheduledBonus(DailyRewardType.DT_SILVERCASE, 1),
+        // Week 4
+        scheduledBonus(DailyRewardType.DT_SMALLCOIN, 1000),
+        scheduledBonus(DailyRewardType.DT_SMALLCOIN, 2000),
+        scheduledBonus(DailyRewardType.DT_MEDIUMCOIN, 4000),
+        scheduledBonus(DailyRewardType.DT_BIGGOLD, 2),
+        scheduledBonus(DailyRewardType.DT_BIGCOIN, 8000),
+        scheduledBonus(DailyRewardType.DT_BIGGOLD, 3),
+        scheduledBonus(DailyRewardType.DT_GOLDCASE, 1),
+    };
+
+    // Builds one schedule entry.
+    static DailyLoginBonus scheduledBonus(DailyRewardType rewardType, int rewardAmount)
+    {
+        DailyLoginBonus bonus = new DailyLoginBonus();
+        bonus.rewardType = rewardType;
+        bonus.rewardAmount = rewardAmount;
+        return bonus;
+    }
+
+    // Number of days before the calendar starts over.
+    static int cycleLength
+    {
+        get
+        {
+            return schedule.Length;
+        }
+    }
 
     #region STATIC VARIABLES
     private static DailyLoginBonusController _instance;
@@ -141,26 +200,26 @@
     {
         if (UnbiasedTime.Instance.Now().Date == DataController.instance.nextLoginBonusDate.Date)
         {
-            // Wraps after the last day. With 28 claimed, 28 % 28 + 1 = 1, so the calendar starts
-            // over.
-            nextBonusDayNumber = (DataController.instance.lastClaimedDailyLoginBonusDayNumber % 28) + 1;
+            // Wraps after the last day of the schedule. With the 28-day schedule and 28 claimed,
+            // 28 % 28 + 1 = 1, so the calendar starts over.
+            nextBonusDayNumber = (DataController.instance.lastClaimedDailyLoginBonusDayNumber % cycleLength) + 1;
             canClaim = true;
         }
         else if (UnbiasedTime.Instance.Now().Date < DataController.instance.nextLoginBonusDate.Date)
         {
             canClaim = false;
-            // Not wrapped, because it only drives the display. After day 28 it is 29, so all 28
-            // cells show as past.
+            // Not wrapped, because it only drives the display. After the last day it is one past
+            // the cycle length, so all cells show as past.
             nextBonusDayNumber = DataController.instance.lastClaimedDailyLoginBonusDayNumber + 1;
         }
         else if (UnbiasedTime.Instance.Now().Date > DataController.instance.nextLoginBonusDate.Date)
         {
             // Reports the day that was lost before the streak is reset.
-            GGAnalytics.instance.SendDesignEvent("DailyLoginBonus:Reset:" + ((DataController.instance.lastClaimedDailyLoginBonusDayNumber % 28) + 1), 1);
+            GGAnalytics.instance.SendDesignEvent("DailyLoginBonus:Reset:" + ((DataController.instance.lastClaimedDailyLoginBonusDayNumber % cycleLength) + 1), 1);
             // A missed day drops back to the first day of the week that holds the next unclaimed
-            // day. Last claimed 10 gives (10 / 7) * 7 + 1 = 8, last 6 gives 1, last 7 gives 8, and
-            // last 28 gives 1.
-            nextBonusDayNumber = (((DataController.instance.lastClaimedDailyLoginBonusDayNumber % 28) / 7) * 7) + 1;
+            // day. With the 28-day schedule, last claimed 10 gives (10 / 7) * 7 + 1 = 8, last 6
+            // gives 1, last 7 gives 8, and last 28 gives 1.
+            nextBonusDayNumber = (((DataController.instance.lastClaimedDailyLoginBonusDayNumber % cycleLength) / daysPerWeek) * daysPerWeek) + 1;
             // Today becomes the bonus date and the last claimed day is set just below the new
             // start, so later checks on the same day take the equal-date branch with the same
             // result.
@@ -177,9 +236,9 @@
 
         // update bonus for each day
         int dayNumber = 0;
-        // The container needs at least 28 children in calendar order. GetChild throws if any are
-        // missing.
-        for (int i = 0; i < 28; i++)
+        // The container needs at least one child per scheduled day, in calendar order. GetChild
+        // throws if any are missing.
+        for (int i = 0; i < cycleLength; i++)
         {
             dayNumber = i + 1;
             // Get the reward assigned to each daily bonus
@@ -272,126 +331,16 @@
         }
     }
 
-    // generate bonus for a day
+    // generate bonus for a day from the schedule, taking a zero-based index
     DailyLoginBonus bonusForDay(int daynumber)
     {
+        // Returns a copy, so callers can never change the shared schedule.
         DailyLoginBonus newDailyLoginBonus = new DailyLoginBonus();
-        // assigned daily login rewards based on each days of the month
-        switch (daynumber)
-        {
-
-            case 0:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_SMALLCOIN;
-                newDailyLoginBonus.rewardAmount = 1000;
-                break;
-            case 1:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_SMALLCOIN;
-                newDailyLoginBonus.rewardAmount = 2000;
-                break;
-            case 2:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_MEDIUMCOIN;
-                newDailyLoginBonus.rewardAmount = 4000;
-                break;
-            case 3:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_SMALLGOLD;
-                newDailyLoginBonus.rewardAmount = 2;
-                break;
-            case 4:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_BIGCOIN;
-                newDailyLoginBonus.rewardAmount = 8000;
-                break;
-            case 5:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_SMALLGOLD;
-                newDailyLoginBonus.rewardAmount = 3;
-                break;
-            case 6:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_SILVERCASE;
-                newDailyLoginBonus.rewardAmount = 1;
-                break;
-            case 7:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_SMALLCOIN;
-                newDailyLoginBonus.rewardAmount = 1000;
-                break;
-            case 8:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_SMALLCOIN;
-                newDailyLoginBonus.rewardAmount = 2000;
-                break;
-            case 9:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_MEDIUMCOIN;
-                newDailyLoginBonus.rewardAmount = 4000;
-                break;
-            case 10:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_SMALLGOLD;
-                newDailyLoginBonus.rewardAmount = 2;
-                break;
-            case 11:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_BIGCOIN;
-                newDailyLoginBonus.rewardAmount = 8000;
-                break;
-            case 12:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_MEDIUMGOLD;
-                newDailyLoginBonus.rewardAmount = 3;
-                break;
-            case 13:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_SILVERCASE;
-                newDailyLoginBonus.rewardAmount = 1;
-                break;
-            case 14:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_SMALLCOIN;
-                newDailyLoginBonus.rewardAmount = 1000;
-                break;
-            case 15:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_SMALLCOIN;
-                newDailyLoginBonus.rewardAmount = 2000;
-                break;
-            case 16:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_MEDIUMCOIN;
-                newDailyLoginBonus.rewardAmount = 4000;
-                break;
-            case 17:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_MEDIUMGOLD;
-                newDailyLoginBonus.rewardAmount = 2;
-                break;
-            case 18:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_BIGCOIN;
-                newDailyLoginBonus.rewardAmount = 8000;
-                break;
-            case 19:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_MEDIUMGOLD;
-                newDailyLoginBonus.rewardAmount =3;
-                break;
-            case 20:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_SILVERCASE;
-                newDailyLoginBonus.rewardAmount = 1;
-                break;
-            case 21:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_SMALLCOIN;
-                newDailyLoginBonus.rewardAmount = 1000;
-                break;
-            case 22:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_SMALLCOIN;
-                newDailyLoginBonus.rewardAmount = 2000;
-                break;
-            case 23:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_MEDIUMCOIN;
-                newDailyLoginBonus.rewardAmount = 4000;
-                break;
-            case 24:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_BIGGOLD;
-                newDailyLoginBonus.rewardAmount = 2;
-                break;
-            case 25:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_BIGCOIN;
-                newDailyLoginBonus.rewardAmount = 8000;
-                break;
-            case 26:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_BIGGOLD;
-                newDailyLoginBonus.rewardAmount = 3;
-                break;
-            case 27:
-                newDailyLoginBonus.rewardType = DailyRewardType.DT_GOLDCASE;
-                newDailyLoginBonus.rewardAmount = 1;
-                break;
+        // Days outside the schedule keep the default values.
+        if (daynumber >= 0 && daynumber < schedule.Length)
+        {
+            newDailyLoginBonus.rewardType = schedule[daynumber].rewardType;
+            newDailyLoginBonus.rewardAmount = schedule[daynumber].rewardAmount;
          
         }
 
